Several tests here check the server's answer to a write but not what the write does to the server. The news-posting test never checks that the new item is filed under Løgumkloster and kept out of Toftlund, or that the refused post stores nothing. The notification test never checks that the read flag applies to that device only. The signup test never checks that a refused signup leaves the event's seats as they were. A server that mis-files or leaks such writes would still pass, so each of these tests should also check where its write lands.

The tests that change server state stop at the server's answer. `PostedNewsIsCheckedAndStoredForTheVillage` posts "Flea market" in Løgumkloster and reads it back through `GetNewsListAsync(0, 1)`. It checks the headline, the video type and the picture bytes. Then it sends a second, invalid item and checks only that the answer is a failure with two errors in a fixed order and that the first error reads "Headline is required.". Neither half looks at the feed as a whole, and neither looks at the item's village.

That leaves several server faults undetected. The first is a server that stores the item under the wrong village but returns it for the session's list anyway. The second is one that stores the refused item despite reporting errors. The third is one that puts the new item into Toftlund's feed as well. The test's own comment says the Løgumkloster feed was chosen so that Toftlund's lists stay unaffected. The test relies on that isolation but never checks it.

The notification test has the same gap. After reading the first notification, it checks that the unread count falls from 2 to 1 and that `GetNotificationsAsync(0, 1).Single().IsRead` is true. Its comment says the read item stays first, but the test never compares ids. A server that reorders the list and happens to put some other read item first would pass. Nothing checks that a second read leaves the count at 1. Nothing checks that the read flag is per device: a server that marks a notification read for the whole village would also pass.

In `SignupIsCheckedAndStored`, the refused signup asks for 5 seats on the dinner event and gets "Der er kun 4 pladser tilbage." That proves the refusal but not that it reserved nothing. The `DinnerEventId` comment says the server reports 4 seats left. If a refusal silently held seats, a later request would see fewer, and the test would never notice.

For the news test, I take a snapshot of the Løgumkloster feed's headlines through `GetNewsListAsync(0, 10)` before posting. After posting, the expected feed is "Flea market" followed by that snapshot, cut to 10 with `Take(10)`. That holds whatever the feed held before, including an empty feed, and it does not depend on the order in which the collection runs its tests.

Example: if the feed holds "Choir" and "Market", the snapshot is those two. The expected list after posting is "Flea market", "Choir", "Market". If the feed already held ten items, the tenth drops out of the window, and `Take(10)` produces the same result as the server's (0, 10) call.

After the refused request, the same expected list must still come back. Today a server that stored the refused item with headline " " as the newest would pass the test. With the new check, the first headline of the (0, 10) list would be " " instead of "Flea market", and the sequence comparison fails.

I also assert that `stored.VillageName` is "Løgumkloster". `VillageName` is already read on news items in the nearby-villages test, so the property exists on the item type the lists return. To check that the post stays out of other villages, I sign in a separate device with the fixture's default village, Toftlund, and assert that its (0, 10) headlines do not contain "Flea market".

I considered putting an all-items-are-Toftlund assertion into the news-list test instead. That would depend on the posting test having run first. Keeping the check inside the test that writes makes it hold on its own.

In the notification test, I keep the first item from the (0, 1) call and compare its `NotificationHistoryId` with `notifications[0].NotificationHistoryId`, which is the id whose detail was fetched. That turns the "keeping the read item first" comment into an actual check. Fetching the same detail again must return `IsRead` true and leave `GetTotalUnreadNotificationsAsync` at 1, so a read is not counted twice.

Next, a fresh device, "notification-other-device", signs in with the default village. It must report 2 unread, and its first listed notification must not be read. That pins the read state to the device that read it. It also matches the test's own comment that no other test uses the first device, which only makes sense if read state is per device. The Guid.Empty lookup stays at the end, unchanged.

For the signup, I build the refused request once, with the same arguments as today: `DinnerEventId`, an empty name, "ole@" and 5 people. I send it, and the existing assertions on the first answer stay as they are. Then I send the identical request again. It must fail again with the same property names in the same order, and its third error must still read "Der er kun 4 pladser tilbage.". Neither refused answer may carry a signup id; I check that with `string.IsNullOrEmpty`, as the free signup already does in reverse.

Repeating the identical request is deliberate. A variant with a valid name and address would isolate the head-count error more sharply, but it would mean inventing new participant details. Reusing the same request also makes "nothing changed" the plain thing being compared.

The `DinnerEventId` comment mentions a single refused signup. It now says that both refused requests use this event and that the count stays at 4 because a refusal reserves nothing. The file header describes how state is shared across the collection, and it gains a sentence saying that the writing tests check where their writes land.

No existing assertion is loosened or removed. The new devices are named so that no other test here uses them, and the Toftlund device in the posting test only reads. The lists the other tests assert are therefore unchanged. The new checks add requests against Løgumkloster, Toftlund and the dinner event, but none of them writes anything except the one accepted news post, which already existed.

@@ -5,7 +5,10 @@
  * fixture, which logs a device in and by default chooses Toftlund, so the asserted lists are that
  * village's data unless a test names another village or none. Server state lasts for the whole
  * collection, so the test that posts news does so in Løgumkloster, whose feed no other test here
- * reads. Lookups by Guid.Empty check that unknown ids come back as null rather than as exceptions.
+ * reads. The tests that write check where the write lands as well as the answer to it: posted news
+ * must reach only the chosen village's feed, a read notification must stay read for that device
+ * alone, and a refused post or signup must leave the server as it was. Lookups by Guid.Empty check
+ * that unknown ids come back as null rather than as exceptions.
  */
 using System;
 using System.Linq;
@@ -23,8 +26,9 @@
     public class VillageApiContentTests
     {
         /// <summary>
-        /// Used both for the detail check and for the refused signup, where the server reports 4
-        /// seats left for this event, so asking for 5 fails.
+        /// Used both for the detail check and for the refused signups, where the server reports 4
+        /// seats left for this event, so asking for 5 fails, and keeps reporting 4 because a refused
+        /// signup reserves nothing.
         /// </summary>
         private const string DinnerEventId = "a79c0271-fdac-41eb-bd8a-40e9ab02b4f0";
         /// <summary>
@@ -82,6 +86,9 @@
             // Chooses a village that no other test here reads, so the new item becomes that feed's
             // newest and the Toftlund lists above are unaffected.
             var rest = await api.SignInAsync("post-news-device", "Løgumkloster");
+            // The feed as it stands before posting, so the checks below hold whatever the feed
+            // held and whatever order the collection runs its tests in.
+            var before = (await rest.GetNewsListAsync(0, 10)).Select(n => n.Headline).ToList();
             // Arbitrary bytes, sent as base64 and compared byte for byte after download, so any
             // encoding change on either side fails the test.
             var picture = new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3 };
@@ -97,6 +104,14 @@
             Assert.Equal(VideoType.Vimeo, stored.VideoType);
             // Fetches the picture through the image URL the server put on the stored item.
             Assert.Equal(picture, await rest.DownloadImageFromUrl(stored.ImageUrl));
+            // The item is filed under the chosen village and lands ahead of everything the feed
+            // held before, with the rest of the feed kept in its order.
+            Assert.Equal("Løgumkloster", stored.VillageName);
+            var expected = new[] { "Flea market" }.Concat(before).Take(10).ToList();
+            Assert.Equal(expected, (await rest.GetNewsListAsync(0, 10)).Select(n => n.Headline));
+            // A session in the default village does not see the post.
+            var toftlund = await api.SignInAsync("post-news-toftlund-device");
+            Assert.DoesNotContain("Flea market", (await toftlund.GetNewsListAsync(0, 10)).Select(n => n.Headline));
 
             // A whitespace-only headline counts as missing, and a link on a host other than
             // YouTube or Vimeo is rejected, so one request yields two errors.
@@ -105,6 +120,8 @@
             // Sequence equality, so the errors must come back in this property order.
             Assert.Equal(new[] { "Headline", "VideoUrl" }, refused.Errors.Select(e => e.PropertyName));
             Assert.Equal("Headline is required.", refused.Errors[0].ErrorMessage);
+            // The refused item is not stored: the feed still reads as it did after the accepted post.
+            Assert.Equal(expected, (await rest.GetNewsListAsync(0, 10)).Select(n => n.Headline));
         }
 
         [Fact]
@@ -136,7 +153,17 @@
             Assert.True(read.IsRead);
             Assert.Equal(1, await rest.GetTotalUnreadNotificationsAsync());
             // The list shows the new read flag while keeping the read item first.
-            Assert.True((await rest.GetNotificationsAsync(0, 1)).Single().IsRead);
+            var first = (await rest.GetNotificationsAsync(0, 1)).Single();
+            Assert.Equal(notifications[0].NotificationHistoryId, first.NotificationHistoryId);
+            Assert.True(first.IsRead);
+            // Reading the same notification again leaves it read and is not counted twice.
+            Assert.True((await rest.GetNotificationDetailAsync(notifications[0].NotificationHistoryId)).IsRead);
+            Assert.Equal(1, await rest.GetTotalUnreadNotificationsAsync());
+            // The read state belongs to the device that read it: a fresh device in the same village
+            // still has both notifications unread.
+            var other = await api.SignInAsync("notification-other-device");
+            Assert.Equal(2, await other.GetTotalUnreadNotificationsAsync());
+            Assert.False((await other.GetNotificationsAsync(0, 1)).Single().IsRead);
             Assert.Null(await rest.GetNotificationDetailAsync(Guid.Empty.ToString()));
         }
 
@@ -216,10 +243,20 @@
 
             // An empty name, an address without a domain and too many people give three errors,
             // and the language "da" makes their messages Danish.
-            var refused = await rest.SignupEventAsync(Signup(DinnerEventId, "", "ole@", 5), "da");
+            var refusedSignup = Signup(DinnerEventId, "", "ole@", 5);
+            var refused = await rest.SignupEventAsync(refusedSignup, "da");
             Assert.False(refused.Success);
             Assert.Equal(new[] { "ParticipantName", "ParticipantEmail", "NumberOfPeopleToSignup" }, refused.Errors.Select(e => e.PropertyName));
             Assert.Equal("Der er kun 4 pladser tilbage.", refused.Errors[2].ErrorMessage);
+            Assert.True(string.IsNullOrEmpty(refused.SignupEventId));
+
+            // A refused signup reserves nothing, so the same request sent again is refused the same
+            // way and the event still reports 4 seats left rather than fewer.
+            var again = await rest.SignupEventAsync(refusedSignup, "da");
+            Assert.False(again.Success);
+            Assert.Equal(refused.Errors.Select(e => e.PropertyName), again.Errors.Select(e => e.PropertyName));
+            Assert.Equal("Der er kun 4 pladser tilbage.", again.Errors[2].ErrorMessage);
+            Assert.True(string.IsNullOrEmpty(again.SignupEventId));
         }
 
         [Fact]
